When a cell is replaced through the indexer under Mono while its whole row or column is selected (for example with full-row selection), the new cell is marked selected on its own. Once the user selects another row, the replaced cell stays highlighted and still counts as selected, which .NET does not do. Only the old cell's own selection should carry over.

The RowsAdded hook watches each row's cell collection. When the collection grows past the column count, it treats that as Mono's insert-instead-of-replace. It removes the old cell and moves the old cell's column index onto the new cell's position. Then, if oldCell.Selected is true, it sets cell.Selected = true. The trouble is that Selected on a cell does not only report the cell's own flag. It also reports true while the cell's row or column is selected, and Mono's getter probably behaves the same way, reading through the owning row and the column at the cell's index. So under full-row selection, every old cell looks selected, and the new cell gets its own selected flag set. That flag belongs to the cell, not the row. Deselecting the row later does not clear it.

Take a grid in full-row selection with row 0 selected, where the code sets row.Cells[2] to a new cell. Today oldCell.Selected is true because of the row, so the new cell is selected by itself. When the user clicks row 1, row 0 is deselected, but cell (0,2) stays highlighted and probably still shows up among the selected cells. With the fix, the row being selected means nothing is handed over. The new cell already shows as selected through its row, and clicking row 1 leaves nothing behind. In cell-select mode, where only cell (0,2) itself is selected, both versions hand the selection over. This is the case the hook exists for.

I want a small private helper that says whether a cell is selected by itself. It is true when Selected is true while neither the given row nor the given column is selected. The handler calls it after the column index is moved to index, passing the new cell's OwningRow and grid.Columns[index]. The row should be taken from the cell and not from the loop. The closure would otherwise capture the shared for-variable rowIndex, and rows can move anyway. The new cell's owning row is probably set by Mono's insert before the collection raises the event. index is below ColumnCount, because the row had exactly one cell too many before the removal. Clearing the old cell's own flag instead would mean calling a setter on a cell the grid may still hold, which seems riskier than simply not copying a flag that was never the cell's own.

One edge case stays as it is. If the old cell was selected by itself and its row is also selected, the two cannot be told apart, and the selection is not handed over. At that moment the new cell still looks selected through the row, so nothing visible is lost. Under .NET, setColumnIndex is null and the hook is never installed, so nothing changes there. The summary of ReplaceOnSet promises that the new cell takes over the old one's selection, so it needs to say this is the old cell's own selection.

A test on Mono should select a whole row, replace one of its cells, then select another row, and check that the replaced cell no longer reports Selected. A second case should select a single cell, replace it, and check that the new cell reports Selected.

@@ -19,8 +19,24 @@
             typeof(DataGridViewCell).GetMethod("SetColumnIndex", BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
+        /// Whether the cell is selected by itself and not only through its selected row or
+        /// column, which Selected reports as well.
+        /// </summary>
+        /// <param name="cell">A cell of the grid</param>
+        /// <param name="row">The row that holds the cell</param>
+        /// <param name="column">The column at the cell's index</param>
+        private static bool IsSelectedByItself(DataGridViewCell cell, DataGridViewRow row, DataGridViewColumn column)
+        {
+            if (!cell.Selected)
+            {
+                return false;
+            }
+            return !row.Selected && !column.Selected;
+        }
+
+        /// <summary>
         /// From now on, each row added to the grid drops the old cell again when a cell is set
-        /// through the indexer, and the new cell takes over the old one's selection, as on .NET.
+        /// through the indexer, and the new cell takes over the old one's own selection, as on .NET.
         /// Does nothing on .NET.
         /// </summary>
         /// <param name="grid">The grid, before its rows are added</param>
@@ -50,7 +66,10 @@
                         // under the mouse) and finds it by its column index, which then leads
                         // to the new cell.
                         setColumnIndex.Invoke(oldCell, new object[] { index });
-                        if (oldCell.Selected)
+                        // A selected row or column already shows the new cell as selected, so only
+                        // a selection of the old cell itself is handed over; otherwise the new cell
+                        // would stay selected after the row or column is deselected.
+                        if (IsSelectedByItself(oldCell, cell.OwningRow, grid.Columns[index]))
                         {
                             cell.Selected = true;
                         }
